Member filtering of connectables is harder to follow than it should be. The rule that a null member array means "no filtering" is written out separately in both public overloads that take one, and only one of them explains it. The filtering loop itself also mixes finding a component's member prototypes with deciding whether a member matches. Tidy this so the null rule lives in one place and the loop reads as plain matching. Results must stay exactly as they are: same ids, same order, same repeats, and the same outcome for null and empty arrays.

Two public overloads of GetComponentConnectableIds accept a MemberInfo array, one with a parentId and one without. Each fetches its ids, tests memberInfos for null, returns the ids untouched if it is null, and otherwise hands over to FilterConnectablesByMembers. The test is the same in both, but only the overload without parentId carries the comment that separates a null array from an empty one. Someone reading the other overload has to work that difference out alone, and a change to the rule has to be made twice.

FilterConnectablesByMembers has a different problem. Inside two nested loops it fetches the component instance, branches on its type to find the prototypes, loops over those with a match flag, and finally adds the id. Most of the inner body is about where prototypes come from, which has nothing to do with the member being tested. The actual decision, whether any prototype matches this member, sits at the bottom behind a boolean that is set in one place and read once a few lines later.

I put the null rule at the top of FilterConnectablesByMembers. It already receives both the ids and the array, so it has all it needs, and both overloads end up in it anyway. Each overload then fetches ids and filters them. The explanation of null versus empty moves into the summary of the filter, next to the code that gives both outcomes, so it covers both overloads.

The prototype lookup becomes a private method, GetMemberPrototypes, that takes a component id and returns the collection or null. Early returns fit there better than an assignable local with an if and else-if, and using as with a null test replaces the pairs of is and cast. The type order has to hold: ComponentTypeInfo is tried first, ConnectableHost second. If a type info component has metadata that is missing or of another type, the present code leaves memberPrototypes null and does not go on to the host branch. The new method returns directly from the type info case, so it gives null there too.

With the lookup gone, the match flag has no job left. The prototype loop can add the id at the moment it finds a match and then break. The break still guarantees that one member adds a given component at most once. Adding inside the loop is safe because filteredConnectables is a separate collection from memberPrototypes, which is the one being enumerated.

Take two ids, X and Y, and two members, M1 and M2, where X has a prototype matching both and Y matches only M2. Today the M1 pass sets match for X and adds it, and finds nothing for Y; the M2 pass adds X and then Y. The result is X, X, Y. Under the new lines the same passes happen in the same order, with the add taking place inside the prototype loop, and the result is again X, X, Y.

With the same ids and a null array, each overload today returns the collection it has just fetched, holding X and Y. Afterwards the filter returns connectableIds itself, so the caller receives that same object and not a copy. With an empty array the outer loop has nothing to run over, so the new, empty filteredConnectables comes back both before and after. The ids are still fetched before the null test is reached, so any exception raised by that fetch still comes first.

I considered going further and resolving prototypes once per id, before looping over members, since GetInstance is called again for every member. Doing that well means either keeping a table of prototypes or swapping the loops. Swapping them would turn X, X, Y into a grouping by connectable, which for other inputs changes the order that callers receive. That is a separate question from readability, so the lookup stays inside the inner loop and runs as often as it does now.

I also thought about pulling the matching loop into its own method. Once the flag is gone it is a short foreach with one condition, and a second helper would only send the reader somewhere else. No public signature changes, so nothing that calls this service should need touching. The control designer base class, for instance, asks it for dependant names and suppresses dependency checks, and neither of those is a member-filtering call.

A test should pin the outcomes that are easiest to break here. A null array gives every id through both overloads, and an empty array gives none. Two members matching one connectable give its id twice, with results grouped by member. A component that is neither a type info nor a connectable host is left out, and so is a type info component without usable metadata. One member matched by two prototypes of the same host should still give a single entry, which proves that the break is in the right place.

@@ -150,54 +150,60 @@
         /// The outer loop runs over members and the inner loop over connectables, so the result is
         /// grouped by member and an id is added once per member it matches. For example, two
         /// members both matched by connectable X give X twice. Components that are neither
-        /// ComponentTypeInfo nor ConnectableHost, or that have no prototypes, are never added.
+        /// ComponentTypeInfo nor ConnectableHost, or that have no prototypes, are never added. A
+        /// null member array means no filtering and gives back connectableIds itself, while an
+        /// empty array gives an empty result because the outer loop never runs.
         /// </summary>
         private ComponentIdentityCollection FilterConnectablesByMembers(ComponentIdentityCollection connectableIds, MemberInfo[] memberInfos)
         {
+            if (memberInfos == null)
+                return connectableIds;
+
             ComponentIdentityCollection filteredConnectables = new ComponentIdentityCollection();
 
             foreach (MemberInfo memberInfo in memberInfos)
             {
                 foreach (ComponentIdentity componentId in connectableIds)
                 {
-                    System.ComponentModel.IComponent component = mComponentIndexService.GetInstance(componentId);
-                    
-                    Automation.MemberPrototypeCollection memberPrototypes = null;
-                    // Prototypes come from extended metadata for type info components, or directly
-                    // from the host for connectable hosts.
-                    if (component is ComponentTypeInfo)
-                    {
-                        ComponentTypeInfo typeInfo = (ComponentTypeInfo)component;
-                        memberPrototypes = typeInfo.GetExtendedMetaData("MemberPrototypes") as Automation.MemberPrototypeCollection;
-                    }
-                    else if (component is RaltaRix.Automation.ConnectableHost)
-                    {
-                        RaltaRix.Automation.ConnectableHost connectableHost = (RaltaRix.Automation.ConnectableHost)component;
-                        memberPrototypes = connectableHost.MemberPrototypes;
-                    }
+                    Automation.MemberPrototypeCollection memberPrototypes = GetMemberPrototypes(componentId);
 
                     if (memberPrototypes != null)
                     {
-                        bool match = false;
                         // Stops at the first matching prototype, so one member adds a component at
                         // most once.
                         foreach (RaltaRix.Automation.MemberPrototype memberPrototype in memberPrototypes)
                         {
                             if (memberPrototype.Matches(memberInfo, true))
                             {
-                                match = true;
+                                filteredConnectables.Add(componentId);
                                 break;
                             }
                         }
-
-                        if (match)
-                            filteredConnectables.Add(componentId);
                     }
 
                 }
             }
 
             return filteredConnectables;
+        }
+
+        /// <summary>
+        /// Prototypes come from extended metadata for type info components, or directly from the
+        /// host for connectable hosts; any other component gives null.
+        /// </summary>
+        private Automation.MemberPrototypeCollection GetMemberPrototypes(ComponentIdentity componentId)
+        {
+            System.ComponentModel.IComponent component = mComponentIndexService.GetInstance(componentId);
+
+            ComponentTypeInfo typeInfo = component as ComponentTypeInfo;
+            if (typeInfo != null)
+                return typeInfo.GetExtendedMetaData("MemberPrototypes") as Automation.MemberPrototypeCollection;
+
+            RaltaRix.Automation.ConnectableHost connectableHost = component as RaltaRix.Automation.ConnectableHost;
+            if (connectableHost != null)
+                return connectableHost.MemberPrototypes;
+
+            return null;
         }
 
         #region IConnectableIndexService Members
@@ -303,11 +309,6 @@
             //Get all connectables
             ComponentIdentityCollection connectableIds = GetComponentConnectableIds(uniqueId);
 
-            // A null array means no filtering, while an empty array gives an empty result because
-            // the filter loop never runs.
-            if (memberInfos == null)
-                return connectableIds;
-
             //Filter connectables based on the memberInfos
             return FilterConnectablesByMembers(connectableIds, memberInfos);
         }
@@ -316,9 +317,6 @@
         {
             //Get all connectables
             ComponentIdentityCollection connectableIds = GetComponentConnectableIds(uniqueId, parentId);
-
-            if (memberInfos == null)
-                return connectableIds;
 
             //Filter connectables based on the memberInfos
             return FilterConnectablesByMembers(connectableIds, memberInfos);
